The Evil Guard's ball prediction breaks down in ordinary play. A fast, shallow shot that would bounce off both walls before reaching the guard's line yields a target outside the playfield, so the guard walks into a wall and stays there in its walk animation. It also follows whichever ball is nearest, not the one arriving first. It only pushes that same ball, so a second ball rising right under it goes unpushed. The guard should predict multi-bounce shots, never aim for a spot it cannot reach, follow the first arriving ball, and push any ball that qualifies.

Today the guard picks one ball per update with GetClosestBall and then uses it for two separate decisions: whether to push and where to walk. The candidates are active balls that are rising or lie below the guard, and the shortest straight distance decides among them. The prediction in GetAnticipatedBallPos projects the ball's velocity onto the guard's line, which is the Y of EVILGUARD_DEFAULT_POS. It then mirrors the result once: off m_iRightWall if it lands to the right, otherwise off m_iLeftWall if it lands to the left.

The single mirror is the main weakness. Take walls at 16 and 200 and a straight-line prediction of 430. The present code sees 430 > 200 and returns 200 - 230 = -30. That is past the left wall and is never corrected, because the else branch only runs when the first test fails. The guard strafes left toward -30 and can never get within EVILGUARD_OFFSET_TO_MOVE of it. It stays in StateWalk with WALK_RightToLeft playing while it presses against the wall, and the ball actually arrives near X 62.

Even a correct prediction can be unreachable. The guard's fixture is offset from its body origin by CollisionBox, so its Position.X can only get as close to a wall as the box allows. A ball predicted to land right against the left wall gives a target the guard cannot reach, and the result is the same endless walk into the wall.

Ball choice by distance is the second weakness. Say ball A sits at Y 130 and rises at 20 per unit time, and ball B sits at Y 200 and rises at 150, both with similar X. The line is at 112. A is nearer, so the guard tracks A, but A needs 18 / 20 = 0.9 to reach the line and B needs 88 / 150 ≈ 0.59. B gets there first and the guard is in the wrong place for it. Finally, because ShouldPush only sees that one chosen ball, a ball the guard is not tracking can rise right under it without being pushed.

For the prediction I fold the straight-line X into the corridor between the walls instead of mirroring once. The ball's X between two walls is a triangle wave with period twice the corridor width. So I take the offset from the left wall modulo that period, make it positive, and reflect it when it exceeds the width. With walls 16 and 200 the width is 184 and the period 368. For 430 the offset is 414, which becomes 46 after the modulo and stays 46, so the target is 62. Single bounces give the same values as before: with walls 0 and 200, 230 still becomes 170, and -20 gives -20 mod 400 = 380, reflected to 20, the same as the old left mirror. The change only affects predictions that would have needed more than one bounce.

The walls are not always both found. m_iRightWall stays at int.MaxValue when FindLimits hits nothing on the right, and the period would then be meaningless. I keep a fallback for that case, and for a degenerate corridor where the right wall is not to the right of the left one, which would otherwise mean a modulo by zero. In that fallback only the left mirror applies, which matches what the old code did, since nothing could exceed int.MaxValue. m_iLeftWall defaults to 0 and keeps acting as a wall, as it does now. I extend the comment on m_iRightWall to say what int.MaxValue means for the prediction.

After folding, I clamp the target to the range the guard's Position.X can actually reach. The minimum is m_iLeftWall minus CollisionBox.X. The maximum is m_iRightWall minus the sum of CollisionBox.X and CollisionBox.Width. This probably matches how CreateBody places the box relative to the body origin. I compute these in float so that int.MaxValue minus the box cannot overflow. If the range comes out inverted I leave the target alone, so I don't clamp to nonsense. With the target clamped, a guard against the wall has a difference of 0 from its target, ShouldGetCloserTo returns false, and it goes back to idle instead of walking in place. I considered stopping the walk when the body stops moving, but that treats the symptom and still leaves a wrong target for the next frame. The clamp fixes the target itself.

For tracking, I rank balls that are below the line and rising by how long they need to reach it: distance to the line divided by the rising speed. Positions and velocities might use different units, but the ratio only has to order balls against each other, and a constant scale factor does not change the order. If no ball is on its way, I fall back to the old rule unchanged: the nearest active ball that is rising or lies below the guard. A rising ball that is already above the line is not an arrival, so it only competes in the fallback, as before. The old method is private, so I rename it to say what it now does. Its only callers are the two state updates.

For pushing, I loop over all active balls and return the first one for which the existing ShouldPush holds. The push test itself stays the same. The states only ask whether such a ball exists, because the bump in OnCollision already applies to any rising ball that touches the guard while m_bPushing is set. Every ball that could trigger a push before still can, because the old single candidate was itself an active ball.

StateIdle and StateWalk change in the same way. They check for a push first, then follow the tracked ball with the existing ShouldGetCloserTo and SetStrafe, and StateWalk still falls back to idle otherwise. The other states, Tick and the death handling are untouched. The guard still starts in StateIdle after Reset, so a test that waits for one Evil Guard in StateIdle and then takes it with Single sees the same thing it sees now.

The class summary currently says the guard tracks the nearest rising ball and pushes balls that come close. That becomes partly false, so I reword it to describe first arrival with bounces included and pushing any close ball. The comment on the old mirroring block describes a single bounce and goes away along with that block. The new fold method carries its own worked example.

A few edge cases. A ball exactly on the line has distance 0, so it is not counted as arriving and falls to the fallback. A stationary ball has zero vertical velocity, so no time is computed for it and there is no division by zero. The clamp only runs inside the rising-ball branch. Without a rising tracked ball the prediction is still Position.X, and the comment in ShouldGetCloserTo stays true.

A test should pin down the fold. With walls at 16 and 200, 430 should map to 62, 230 with walls 0 and 200 to 170, and -20 to 20. With no right wall, a large X should pass through unchanged. Targets beyond reach should clamp to the wall-touching positions. Another case should place two rising balls, a near slow one and a farther fast one, and check that the guard strafes toward the fast one's crossing point. A last case should check that a ball which qualifies for a push makes the guard enter StatePush even while it is tracking another ball.

@@ -26,9 +26,9 @@
 namespace Syriren.Game.Actor
 {
     /// <summary>
-    /// Guard that slides along one horizontal line, tracking where the nearest rising ball will
-    /// cross it and pushing balls that come close. A Trigger message kills it and marks the sacred
-    /// child of Color as saved.
+    /// Guard that slides along one horizontal line, tracking where the first rising ball to arrive
+    /// will cross it, wall bounces included, and pushing any ball that comes close. A Trigger
+    /// message kills it and marks the sacred child of Color as saved.
     /// </summary>
     public class EvilGuard : AI
     {
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Stays at int.MaxValue, and m_iLeftWall at 0, when FindLimits hits no Level fixture on
-        /// that side.
+        /// that side. An int.MaxValue right wall means predictions only bounce off the left side.
         /// </summary>
         int m_iRightWall = int.MaxValue;
 
@@ -198,9 +198,17 @@
             return true;
         }
 
-        private Ball GetClosestBall()
+        /// <summary>
+        /// Picks the ball the guard should follow. A ball below the guard's line and rising will
+        /// cross it, so among those the one that gets there first wins, even when a slower ball
+        /// is nearer. Only when no ball is on its way does the guard fall back to the nearest ball
+        /// that is rising or lies below it.
+        /// </summary>
+        private Ball GetBallToTrack()
         {
             Scene2d scene = Scene2d.Active;
+            Ball incomingBall = null;
+            float fEarliestTime = 0f;
             Ball closestBall = null;
             float fClosestDistance = 0f;
             foreach (Engine.Graphics.Playfield.GameObjectLayer.GameObjectData gameObjectData in scene.GameObject2dList)
@@ -208,8 +216,17 @@
                 if (gameObjectData.m_gameObject is Ball && gameObjectData.m_gameObject.Active)
                 {
                     Ball ball = (Ball)gameObjectData.m_gameObject;
+                    float fTime = GetTimeToReachLine(ball);
+                    if (fTime >= 0f)
+                    {
+                        if (incomingBall == null || fTime < fEarliestTime)
+                        {
+                            fEarliestTime = fTime;
+                            incomingBall = ball;
+                        }
+                    }
                     // Only balls moving toward smaller Y, or lying at greater Y than the guard,
-                    // are candidates. The nearest one wins.
+                    // are fallback candidates. The nearest one wins.
                     if (ball.BodyComponent.LinearVelocity.Y < 0f || ball.Position.Y > Position.Y)
                     {
                         float fDist = (ball.Position - Position).Length();
@@ -221,7 +238,42 @@
                     }
                 }
             }
-            return closestBall;
+            return incomingBall != null ? incomingBall : closestBall;
+        }
+
+        /// <summary>
+        /// Time the ball needs to reach the guard's line, or -1 when it is not rising from below
+        /// the line. Only used to order balls, so the unit does not matter.
+        /// </summary>
+        private float GetTimeToReachLine(Ball l_ball)
+        {
+            float fVelY = l_ball.BodyComponent.LinearVelocity.Y;
+            float fDist = l_ball.Position.Y - EVILGUARD_DEFAULT_POS.Y;
+            if (fVelY < 0f && fDist > 0f)
+            {
+                return fDist / -fVelY;
+            }
+            return -1f;
+        }
+
+        /// <summary>
+        /// First active ball close enough to push, whether or not it is the one being tracked.
+        /// </summary>
+        private Ball FindBallToPush()
+        {
+            Scene2d scene = Scene2d.Active;
+            foreach (Engine.Graphics.Playfield.GameObjectLayer.GameObjectData gameObjectData in scene.GameObject2dList)
+            {
+                if (gameObjectData.m_gameObject is Ball && gameObjectData.m_gameObject.Active)
+                {
+                    Ball ball = (Ball)gameObjectData.m_gameObject;
+                    if (ShouldPush(ball))
+                    {
+                        return ball;
+                    }
+                }
+            }
+            return null;
         }
 
         private bool ShouldGetCloserTo(Ball l_ball)
@@ -304,19 +356,60 @@
                 // (30,-60): ratio -0.5, distance -48, so 24 + 100 = 124.
                 fAnticipatedPos = fRatioXY * fDist + l_ball.Position.X;
 
-                // A single bounce off a wall is mirrored. With the right wall at 200, a prediction
-                // of 230 becomes 170.
-                if (fAnticipatedPos > m_iRightWall)
-                {
-                    fAnticipatedPos = m_iRightWall - (fAnticipatedPos - m_iRightWall);
-                }
-                else if (fAnticipatedPos < m_iLeftWall)
-                {
-                    fAnticipatedPos = m_iLeftWall + (m_iLeftWall - fAnticipatedPos);
-                }
+                // Every bounce on the way is accounted for, then the target is kept where the
+                // guard can actually stand.
+                fAnticipatedPos = FoldBetweenWalls(fAnticipatedPos);
+                fAnticipatedPos = ClampToReach(fAnticipatedPos);
             }
 
             return fAnticipatedPos;
+        }
+
+        /// <summary>
+        /// Folds a straight-line X back between the walls as many times as the ball would bounce.
+        /// With walls at 16 and 200 a prediction of 430 becomes 62; with walls at 0 and 200, 230
+        /// becomes 170 and -20 becomes 20.
+        /// </summary>
+        private float FoldBetweenWalls(float i_fPos)
+        {
+            float fLeft = m_iLeftWall;
+            if (m_iRightWall == int.MaxValue || m_iRightWall <= m_iLeftWall)
+            {
+                // No usable right wall: only the left side can send the ball back.
+                if (i_fPos < fLeft)
+                {
+                    return fLeft + (fLeft - i_fPos);
+                }
+                return i_fPos;
+            }
+
+            float fWidth = m_iRightWall - fLeft;
+            float fPeriod = fWidth * 2f;
+            float fOffset = (i_fPos - fLeft) % fPeriod;
+            if (fOffset < 0f)
+            {
+                fOffset += fPeriod;
+            }
+            if (fOffset > fWidth)
+            {
+                fOffset = fPeriod - fOffset;
+            }
+            return fLeft + fOffset;
+        }
+
+        /// <summary>
+        /// Keeps a target X within the range the guard's position can reach, given where its
+        /// collision box touches each wall, so it never walks into a wall forever.
+        /// </summary>
+        private float ClampToReach(float i_fPos)
+        {
+            float fMin = (float)m_iLeftWall - CollisionBox.X;
+            float fMax = (float)m_iRightWall - (CollisionBox.X + CollisionBox.Width);
+            if (fMax < fMin)
+            {
+                return i_fPos;
+            }
+            return SyrirenMath.ClampValue(i_fPos, fMin, fMax);
         }
 
         private void FindLimits()
@@ -361,16 +454,18 @@
                     break;
 
                 case FSM.StateStep.Update:
-                    // Detect closest ball
-                    Ball closestBall = GetClosestBall();
-                    if (ShouldPush(closestBall))
+                    // Any ball close enough is pushed, not only the one being tracked
+                    if (FindBallToPush() != null)
                     {
                         m_fsm.ChangeState(new FSM.State(StatePush));
-                    }
-                    else if (closestBall != null && ShouldGetCloserTo(closestBall))
+                        break;
+                    }
+
+                    Ball trackedBall = GetBallToTrack();
+                    if (trackedBall != null && ShouldGetCloserTo(trackedBall))
                     {
                         // Re-position himself to the new position
-                        SetStrafe(closestBall);
+                        SetStrafe(trackedBall);
                         // The strafe velocity is set before entering walk, so movement starts this
                         // frame.
                         m_fsm.ChangeState(new FSM.State(StateWalk));
@@ -391,14 +486,16 @@
                     break;
 
                 case FSM.StateStep.Update:
-                    Ball closestBall = GetClosestBall();
-                    if (ShouldPush(closestBall))
+                    if (FindBallToPush() != null)
                     {
                         m_fsm.ChangeState(new FSM.State(StatePush));
-                    }
-                    else if (closestBall != null && ShouldGetCloserTo(closestBall))
-                    {
-                        SetStrafe(closestBall);
+                        break;
+                    }
+
+                    Ball trackedBall = GetBallToTrack();
+                    if (trackedBall != null && ShouldGetCloserTo(trackedBall))
+                    {
+                        SetStrafe(trackedBall);
                     }
                     else
                     {
